Loading a simulation breaks down out of proportion to small flaws in its JSON. A device entry that is null or has no device type stops defaulting at that point, so every later device silently keeps its empty fields. A resource that is empty or contains only null leaves `Simulation` null, and code that walks its sites, groups or devices then crashes.

A bad device entry should cost only that entry its defaults, and the log should say which entry it is. A resource without a simulation should be logged and leave `Simulation` as the usual empty instance. Well-formed simulations must load exactly as before.

The defaulting loop walks `_simulation.Devices` and passes `device.DeviceType` straight into `TryGetValue` on the defaults table. A dictionary lookup returns false for a key it doesn't know, but it throws for a null key. The comment above the loop admits the effect: the loop ends and later devices are left without defaults. A null entry in the list fails even sooner, because reading `DeviceType` from it already throws.

Neither failure is loud. The header comment says that any exception during construction is logged and swallowed, and that `Simulation` then holds whatever was assigned before the failure. By then the deserialized simulation is already in `_simulation`, so callers get a full device list in which some devices are defaulted and others aren't. Which devices miss out depends only on where the flawed entry sits in the JSON.

Take three devices. The first and third have a type that is in the table and an empty string field for which the default holds "X". The second has no type. Under the present lines the first device gets "X", the second makes `TryGetValue` throw, and the third keeps its empty field. Under the new lines the first gets "X", the second is logged as entry 2 and keeps what the JSON gave it, and the third gets "X" as well.

The second weakness is in the deserialization step. `JsonConvert.DeserializeObject<Simulation>` returns null for an empty string and for a document that is just `null`, and that result goes directly into `_simulation`. The constructor deliberately assigns an empty `Simulation` beforehand so that a failed load still gives callers something usable, but this assignment throws that placeholder away. `CloudMocks` enumerates `Simulation.Sites`, `Simulation.Groups` and `Simulation.Devices` right after construction, so a null there becomes a crash far from its cause.

For the load, I hold the result in a local first and replace the placeholder only if the result isn't null. With an empty resource, the text read is "", the local is null, an error naming the resource is logged, and the method returns with the placeholder still in `_simulation`. Today the same input sets `_simulation` to null and fails afterwards in the defaulting step. Returning early skips `ApplySimulatorDefaults`, which is right, since a simulation that was never loaded has no devices to fill. The return sits inside the `using` block, so the reader is still disposed.

For the devices, I move the lookup into a small method that returns the defaults for one entry, or null if there are none to apply. The loop already treats a null `defaultDevice` as "leave this device alone", because a type missing from the table produces exactly that. Sending the unusable entries down the same path means the field assignments need no change, and a null device never reaches them because they sit behind the `defaultDevice != null` check.

I considered a try/catch around each loop pass instead. It would keep the loop going, but it would also hide any other fault in defaulting behind a per-device message, and it would use an exception for a condition that is easy to test. Two explicit checks say precisely what is tolerated. Anything unexpected still reaches the constructor's handling as it does now. Dropping the bad entries from the list is another possibility, but that would change what callers enumerate, so I leave them in place.

The log message needs something to identify the entry. A device without a type may have no other obvious label, and a null entry has nothing at all, so I count positions from 1 and report that number with the resource name. The counter advances at the top of each pass, before the lookup, so skipped entries count too and the number matches the order in the JSON. I use `Log.ErrorFormat` because these cases already end up as logged errors today; only the wording becomes more specific.

Some neighbouring cases stay as they are. A type that isn't in the table, including an empty string, is a valid lookup that finds nothing, so it isn't logged and the device keeps its values. The loop still runs only when the defaults table has entries, so with an empty table a flawed device entry goes unreported, which is harmless because nobody loses a default. A `Devices` list written as null still makes the `foreach` throw; that is a missing section rather than a bad entry, and I keep it out of this fix.

Leaving a null entry in the list means the caller's own loop over devices still meets it. Whether that loop copes still has to be checked, but it receives the same entry today, so nothing gets worse. Several comments also need correcting: the header, the placeholder remark in the constructor, and the one above the loop, which would otherwise describe a failure that no longer happens.

A test should pin down the three-device case, with the flawed entry in the middle, once without a type and once null, and assert that the last device is defaulted and the list keeps its length. A second test should load an empty resource and one containing only `null`, and assert that `Simulation` isn't null and can be enumerated. A well-formed resource with an unknown device type should confirm that such a device passes through unchanged.

@@ -2,8 +2,11 @@
  * Builds a simulation from an embedded JSON resource and fills empty string fields on each device
  * from per-device-type defaults. The constructor stores the resource name and defaults table, then
  * loads and deserializes the resource, and only then applies defaults to the deserialized devices.
- * Any exception during construction is logged and swallowed. Simulation then holds whatever was
- * assigned before the failure.
+ * A device entry that is null or has no DeviceType is logged and gets no defaults; the entries after
+ * it are still processed. A resource that contains no simulation is logged and leaves Simulation as
+ * the empty instance.
+ * Any other exception during construction is logged and swallowed. Simulation then holds whatever
+ * was assigned before the failure.
  */
 using System;
 using ZalviRen.Utils.Logging;
@@ -31,7 +34,8 @@
             {
                 _simulationFileName = simulationFileName;
                 // Assigned before loading so Simulation still returns the empty instance if
-                // opening or reading the resource throws.
+                // opening or reading the resource throws, or if the resource turns out to
+                // contain no simulation.
                 _simulation = new Simulation();
                 _simulationDefaults = simulationDefaults;
                 // Both fields above must already be set, since loading reads the file name and the
@@ -49,9 +53,18 @@
             using (StreamReader streamReader = new StreamReader(SimulatorUtilities.GetEmbeddedResourceStream(_simulationFileName)))
             {
                 var jsonResult = streamReader.ReadToEnd();
+                // Null when the resource is empty or contains only the JSON literal null.
+                var loadedSimulation = JsonConvert.DeserializeObject<Simulation>(jsonResult);
+                if (loadedSimulation == null)
+                {
+                    // Callers enumerate the lists on Simulation, so the placeholder must stay.
+                    Log.ErrorFormat("No simulation found in {simulationFileName}.", _simulationFileName);
+                    return;
+                }
+
                 // Replaces the placeholder. Properties absent from the JSON keep the empty lists
                 // from Simulation's constructor.
-                _simulation = JsonConvert.DeserializeObject<Simulation>(jsonResult);
+                _simulation = loadedSimulation;
             }
             ApplySimulatorDefaults();
         }
@@ -61,21 +74,46 @@
             ApplyDeviceDefaults();
         }
 
+        // Returns the defaults for one device entry, or null when there are none to apply. An entry
+        // that cannot be looked up is logged by its position in the JSON, counted from 1.
+        private Device FindDeviceDefaults(Device device, int devicePosition)
+        {
+            if (device == null)
+            {
+                Log.ErrorFormat("Device entry {devicePosition} in {simulationFileName} is null. No defaults applied to it.", devicePosition, _simulationFileName);
+                return null;
+            }
+
+            // TryGetValue throws for a null key, which would end defaulting for all later devices.
+            if (device.DeviceType == null)
+            {
+                Log.ErrorFormat("Device entry {devicePosition} in {simulationFileName} has no DeviceType. No defaults applied to it.", devicePosition, _simulationFileName);
+                return null;
+            }
+
+            _simulationDefaults.DeviceDefaults.TryGetValue(device.DeviceType, out Device defaultDevice);
+            return defaultDevice;
+        }
+
         private void ApplyDeviceDefaults()
         {
             // An empty table skips all defaulting. A null table throws here, and the constructor
             // catches it.
             if (_simulationDefaults.DeviceDefaults.Count() > 0)
             {
-                // TryGetValue throws for a device whose DeviceType is null. That ends the loop and
-                // leaves later devices without defaults.
+                // An entry that is null or has no DeviceType is passed over, so it costs no other
+                // device its defaults. It stays in the list as the JSON gave it.
+                int devicePosition = 0;
                 foreach (Device device in _simulation.Devices)
                 {
+                    // Counts every entry, including those passed over, to match the JSON order.
+                    devicePosition++;
+
                     // Set the default settings for each device
-                    _simulationDefaults.DeviceDefaults.TryGetValue(device.DeviceType, out Device defaultDevice);
+                    Device defaultDevice = FindDeviceDefaults(device, devicePosition);
 
-                    // A device type missing from the table leaves defaultDevice null, so the
-                    // device keeps its values.
+                    // An unusable entry or a device type missing from the table leaves
+                    // defaultDevice null, so the device keeps its values.
                     if (defaultDevice != null)
                     {
                         // A field is replaced only when the device's value is null or empty and
